The fuel cycle stages line in the 2.a.(x) reports prints blank stages as they are. Validation only rejects a record in which every stage is blank, so a record with stages "Mining", "" and "Conversion" passes and prints as "Mining, , Conversion". Stray spaces around a stage also reach the report. Blank stages should be left out and the rest trimmed. Reports with narrow cells also need the same cleaned stages one per line, because the single comma-separated line wraps badly there. The data, the export and search indexing should stay as they are.

Today REPORT_FuelCycleStages returns an empty string when FuelCycleStages is null. Otherwise it joins every element of the collection with ", " exactly as stored. Nothing filters or trims the elements. The validation rule for this entry only raises FuelCycleStagesIsBlank when no stage has any non-whitespace text. A list that mixes real stages with empty or whitespace-only entries is therefore valid, and the report text shows the gaps. The legacy import adds row values straight into FuelCycleStages, so untrimmed values are a realistic input as well.

I want a single place that decides which stages are fit to show. A private method will return the stages that are not null or whitespace, each trimmed, in their original order. It returns an empty array when the collection is null. REPORT_FuelCycleStages then joins that array with ", ", and a new REPORT_FuelCycleStagesList joins the same array with Environment.NewLine. Because both properties go through one helper, the two layouts cannot drift apart. The null case stays inside the helper, so the explicit null check in the getter can go: joining an empty array already gives string.Empty, which is what the getter returns for null today.

I considered cleaning the stages where they are stored, either in the importer or through a normalising setter. That would change the saved data, the XML export of FuelCycleStages and what IndexForSearch indexes. The request is only about how the stages read in a report. Keeping the work in REPORT_ properties marked [JsonIgnore] follows the convention the class already uses for report-only values. It also leaves serialisation and the PR3ExportableField members alone. The helper is private, so it adds nothing to the class's exported shape. I also keep duplicates. Whether two identical stages are a mistake is a validation question, not a formatting one.

Some examples, current output first and new output second:
- Stages "Mining", "" and "Conversion": today the report line is "Mining, , Conversion". It becomes "Mining, Conversion", and the list form is "Mining" and "Conversion" separated by a line break.
- A single stage " Enrichment ": today it prints with its spaces. It becomes "Enrichment".
- A list holding only "  ": today the result is two spaces. It becomes an empty string, which matches the way validation already treats that record as having no stages.
- A null collection or an empty one gives an empty string in both forms, as before.

Edge cases: a null element inside the collection is handled by string.IsNullOrWhiteSpace before Trim is called, so it cannot throw. Order is preserved, because Where and Select keep the sequence. The line separator is Environment.NewLine rather than a bare "\n". Report engines on this platform probably expect the platform newline in multi-line cells, but that still has to be checked against the report that will bind to the new property.

Other code should not need changes. The report code probably reaches these values through the Entry2a10 instance by property name, so the existing binding to REPORT_FuelCycleStages keeps working with the cleaner text. A report wanting the stacked layout can bind to REPORT_FuelCycleStagesList. The header comment of the class describes REPORT_FuelCycleStages as producing one line of text. I will extend it to mention the list form and the dropping of blank stages, so it stays accurate. The summary on REPORT_FuelCycleStages will also say that only non-blank stages appear.

A test should pin down these cases:
- A mixed list with an empty and a whitespace-only entry gives "Mining, Conversion".
- Padded values come out trimmed.
- An all-blank list and a null collection both give string.Empty from both properties.
- The list form separates stages with Environment.NewLine and has no trailing separator.
- Duplicates and order are kept.
- The JSON serialisation of an Entry2a10 still contains neither report property.

@@ -2,7 +2,8 @@
  * Holds one 2.a.(x) record of general plans for the nuclear fuel cycle: the fuel cycle stages,
  * the plan type and description, the foreign collaborations and the organizations in the state.
  * The constructor creates the three collections. REPORT_FuelCycleStages turns the stages into one
- * line of text, as in Entry2a1.
+ * line of text, as in Entry2a1; REPORT_FuelCycleStagesList puts each stage on its own line for
+ * report cells that are too narrow for the single line. Both leave out blank stages.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,12 +30,21 @@
         public ObservableCollection<string> FuelCycleStages { get; set; }
 
         /// <summary>
-        /// REPORT ONLY: the stages in a comma-separated list, or an empty string without a list.
+        /// REPORT ONLY: the non-blank stages in a comma-separated list, or an empty string without a list.
         /// </summary>
         [JsonIgnore]
         public string REPORT_FuelCycleStages
         {
-            get { return this.FuelCycleStages == null ? string.Empty : string.Join(", ", this.FuelCycleStages.ToArray()); }
+            get { return string.Join(", ", this.GetReportableFuelCycleStages()); }
+        }
+
+        /// <summary>
+        /// REPORT ONLY: the non-blank stages one per line, or an empty string without a list.
+        /// </summary>
+        [JsonIgnore]
+        public string REPORT_FuelCycleStagesList
+        {
+            get { return string.Join(Environment.NewLine, this.GetReportableFuelCycleStages()); }
         }
 
         [PR3ExportableField(XmlExportStructure.SingleValueElement, FieldType = XmlNodeRequired.Required, ExportLevel = ExportLevel.Declarable)]
@@ -58,5 +68,22 @@
             result.IndexSubfield("Organizations", this.Organizations, true);
             base.IndexForSearch(result);
         }
+
+        /// <summary>
+        /// The stages with blank entries left out and the rest trimmed, in their original order.
+        /// Returns an empty array when there is no list.
+        /// </summary>
+        private string[] GetReportableFuelCycleStages()
+        {
+            if (this.FuelCycleStages == null)
+            {
+                return new string[0];
+            }
+
+            return this.FuelCycleStages
+                .Where(stage => !string.IsNullOrWhiteSpace(stage))
+                .Select(stage => stage.Trim())
+                .ToArray();
+        }
     }
 }
